On the pre-test screens the user can only move forward. Pressing the device back button on any screen leaves the whole pre-test page, even when the user just wants to reread the previous screen, such as the environment or interruptions advice. Back should step to the previous screen, and leave the page only from the first one. The slide should then run in the matching direction so it doesn't look like moving forward. Also, a continue tap that lands while a slide is still animating should not start another screen change on top of it.

Today the only way to change screens is the continue button handler in BindViewModel. It adds one to CurrentScreenIndex while the result is below PreTestScreens.Count, and otherwise executes StartTestCommand with the page. Nothing on the page ever lowers the index. The page does not override OnBackButtonPressed, so the hardware back button falls through to ContentPage's default handling. That probably pops the page off the navigation stack, so a user on screen 2 of 4 who wants to look at screen 1 again loses the whole flow.

The transition code also assumes forward movement. When Html changes, ModelPropertyChanged loads the markup into the other web view and awaits ChangeScreenAsync. That calls TransitionToPageAsync, which sets newWebView.TranslationX to Width when animated and slides currentWebView to -Width. The new page always comes in from the right and the old one always leaves to the left. If I only lowered the index on back, the previous screen would slide in from the right as if it were the next one. That is misleading, so the direction has to be part of the feature.

For the direction I need to know which screen is on display before the transition starts. The view model's CurrentScreenIndex has already changed by the time Html arrives, so it cannot tell me that. I will keep a private _shownScreenIndex field, starting at -1. ChangeScreenAsync records it after a successful transition. It first compares the target index with it, and uses -1 when the target is lower and 1 otherwise. TransitionToPageAsync gets a trailing direction parameter that defaults to 1. The incoming view starts at direction * Width and the outgoing one slides to -direction * Width. With the default, every existing call behaves exactly as today.

I thought about comparing indexes inside TransitionToPageAsync itself. That method already receives screenIndex, so it would be possible. I keep the state in ChangeScreenAsync instead, so the transition method stays a pure animation of "these views, this way". The index bookkeeping then sits next to the transition flag, which also lives there.

That flag is the second half of the change. Today nothing stops a continue tap while the web views are mid-slide. A fast double tap on screen 0 of 4 probably bumps the index twice. The second Html change would then start a transition while the first is still running, and both would fight over the same two web views. Once back presses can also change the index, that risk grows. I will add an _isTransitioning field. ChangeScreenAsync sets it before awaiting TransitionToPageAsync and clears it in a finally block, so an exception from the animation cannot leave the page stuck and ignoring input. Exceptions still reach the caller as before. _shownScreenIndex is only updated when the transition finished normally.

To avoid two copies of the bounds logic, I will move the index arithmetic into one private helper that steps CurrentScreenIndex by a given amount. It returns false when the result would fall below 0 or reach PreTestScreens.Count. The continue handler calls it with 1. When it returns false, the handler keeps the existing path: a second short delay, then StartTestCommand.Execute(this). The back handler calls it with -1.

The helper deliberately does not check _isTransitioning itself. If it did, a tap that arrives during a slide on the last screen would see false and wrongly start the test. Instead, the continue handler checks the flag after its existing 10 ms delay and simply returns. The back override checks it before stepping.

The new OnBackButtonPressed follows one rule. If there is no view model, or CurrentScreenIndex is 0 or below, it returns base.OnBackButtonPressed(), so leaving from the first screen behaves exactly as it does now. Otherwise it steps back unless a transition is running, and returns true in both cases. A press during a slide is swallowed rather than passed to the base. Passing it on would pop the page halfway through an animation, which is worse than ignoring one press.

From the last screen, back goes to the one before it. UpdateContinueButtonState already derives the button text and enabled state from the index and the screen count, plus CanStartTest on the first screen. It switches from the start-test text back to the continue text on its own when ChangeScreenAsync refreshes it. SetImagesForIndex and the scale logic in TransitionToPageAsync are likewise keyed purely on screenIndex and screenCount, so going back restores the right images and scales without further work.

Take four screens with the user on index 2 pressing back. Today the page is left. With the new lines, CurrentScreenIndex becomes 1. When the view model publishes the Html for that screen (it probably does so whenever the index changes, since the forward path relies on the same mechanism), ChangeScreenAsync compares 1 with _shownScreenIndex 2 and picks -1. The new web view starts at -Width and slides to 0, the old one slides to +Width, the images rescale to 0.75, 1, 0.75, and _shownScreenIndex becomes 1. Forward from 1 to 2 gives direction 1, which is the same translation values as today: new view from Width to 0, old view to -Width.

The first display also stays as it is. OnBindingContextChanged calls ChangeScreenAsync with animated false. The target index is not below the initial -1, so direction is 1, and because the call is not animated the incoming TranslationX is 0 either way. Afterwards _shownScreenIndex holds the starting index. If Html changes without the index moving, the target equals the shown index, which is not "less than", so the slide keeps its current forward direction.

One edge I accept is a single-screen flow. Index 0 is the first screen, so back leaves the page as it does now, and continue on that screen still starts the test, because stepping to 1 fails the Count check. A press during the window between setting the index and the Html change arriving is not blocked, because the flag only covers the animation itself. That window is probably short, and blocking it would mean guessing when the view model will publish.

Comments need care. The note on the continue handler keeps its index walk-through, which stays true, and gains a clause about taps during a slide being ignored. The comment on the incoming TranslationX has to say the start can be on the left, and the new fields get summaries in the file's style.

A test should open the page the way the existing tests do, through Ui.Open with PreTestViewModel for a numerical full set. It should pin down four things. After one continue, back returns true and CurrentScreenIndex is 0 again. On index 0, back returns whatever the base returns. While a transition is awaited, neither continue nor back moves the index. And the last screen still runs StartTestCommand on continue.

@@ -48,6 +48,16 @@
 		private const double HexWidthLarge = 68;
 		private const double HexWidthMedium = 37;
 		private const double HexWidthSmall = 24;
+		/// <summary>
+		/// Screen index that the last finished transition showed, or -1 before the first one;
+		/// compared with CurrentScreenIndex to decide which way the web views slide.
+		/// </summary>
+		private int _shownScreenIndex = -1;
+		/// <summary>
+		/// True while TransitionToPageAsync runs, so continue and back presses cannot start a
+		/// second screen change on top of the one being animated.
+		/// </summary>
+		private bool _isTransitioning;
 
 		public PreTestPage ()
 		{
@@ -100,22 +110,37 @@
             Subscribe();
 
             // With 4 screens, clicks at index 0, 1 and 2 advance to 1, 2 and 3; a click at index 3
-            // runs StartTestCommand with the page as its parameter.
+            // runs StartTestCommand with the page as its parameter. Clicks that land while a
+            // slide is running are ignored.
             _continueButton.Clicked += async (sender, e) =>
             {
                 await Task.Delay(10);
-                var nextIndex = _viewModel.CurrentScreenIndex + 1;
-                if (nextIndex < _viewModel.PreTestScreens.Count)
-                {
-                    _viewModel.CurrentScreenIndex = nextIndex;
-                }
-                else
+                if (_isTransitioning)
+                {
+                    return;
+                }
+                if (!TryStepScreen(1))
                 {
                     await Task.Delay(10);
                     _viewModel.StartTestCommand.Execute(this);
                 }
             };
 	    }
+
+        /// <summary>
+        /// Moves CurrentScreenIndex by step when the result is a valid screen index and returns
+        /// whether it moved. Callers check _isTransitioning themselves.
+        /// </summary>
+        private bool TryStepScreen(int step)
+        {
+            var targetIndex = _viewModel.CurrentScreenIndex + step;
+            if (targetIndex < 0 || targetIndex >= _viewModel.PreTestScreens.Count)
+            {
+                return false;
+            }
+            _viewModel.CurrentScreenIndex = targetIndex;
+            return true;
+        }
 
 	    private void LoadCopy()
 	    {
@@ -147,6 +172,22 @@
 	        Unsubscribe();
 	    }
 
+	    protected override bool OnBackButtonPressed()
+	    {
+	        // Back steps to the previous pre-test screen; only on the first screen does it leave
+	        // the page as before.
+	        if (_viewModel == null || _viewModel.CurrentScreenIndex <= 0)
+	        {
+	            return base.OnBackButtonPressed();
+	        }
+	        // A press during a slide is swallowed so the page is not left mid-animation.
+	        if (!_isTransitioning)
+	        {
+	            TryStepScreen(-1);
+	        }
+	        return true;
+	    }
+
 	    private void Subscribe()
 	    {
             // Removing the handler first keeps the calls from BindViewModel and OnAppearing from
@@ -193,7 +234,19 @@
             // An index of -1 skips the transition; the button state is refreshed either way.
             if (screenIndex != -1)
             {
-                await TransitionToPageAsync(_viewModel.CurrentScreenIndex, _viewModel.PreTestScreens.Count, animated);
+                var targetIndex = _viewModel.CurrentScreenIndex;
+                // Moving to a lower index than the one on screen slides the pages the other way.
+                var direction = targetIndex < _shownScreenIndex ? -1 : 1;
+                _isTransitioning = true;
+                try
+                {
+                    await TransitionToPageAsync(targetIndex, _viewModel.PreTestScreens.Count, animated, direction);
+                }
+                finally
+                {
+                    _isTransitioning = false;
+                }
+                _shownScreenIndex = targetIndex;
             }
 	        UpdateContinueButtonState();
 	    }
@@ -353,7 +406,7 @@
                 }
             }
         }
-        private async Task TransitionToPageAsync(int screenIndex, int screenCount, bool animated = true)
+        private async Task TransitionToPageAsync(int screenIndex, int screenCount, bool animated = true, int direction = 1)
         {
             // Batching is a recommended practice when updating the UI for our native controls
             BatchBegin();
@@ -364,9 +417,9 @@
             var newWebView = _currentWebView ?? _webView1;
             var currentWebView = newWebView == _webView1 ? _webView2 : _webView1;
             currentWebView.IsVisible = newWebView.IsVisible = true;
-                // An animated transition starts the new view one page width to the right so that
-                // TranslateTo can slide it to 0.
-                newWebView.TranslationX = animated ? Width : 0;
+                // An animated transition starts the new view one page width to the right, or to
+                // the left when direction is -1, so that TranslateTo can slide it to 0.
+                newWebView.TranslationX = animated ? direction * Width : 0;
             BatchCommit();
 
             var tasks = new List<Task>();
@@ -396,7 +449,7 @@
                 tasks.Add(_imageB.ScaleTo(imageScales[1]));
                 tasks.Add(_imageC.ScaleTo(imageScales[2]));
                 //Move on in parallel don't WAIT for each animation
-                tasks.Add(currentWebView.TranslateTo(-Width, 0));
+                tasks.Add(currentWebView.TranslateTo(-direction * Width, 0));
                 tasks.Add(newWebView.TranslateTo(0, 0));
                 await Task.WhenAll(tasks);
             }
